The async task tests can only produce a subtask that errors the moment it starts. Cover a chain whose running task fails some time later: the chain should stay pending until then, then report failure and name that task. Real failures mostly arrive late.

FailingTask sets its AsyncTaskError and calls Error() directly inside StartTask, so any chain or group holding it receives the failure while it is still starting that subtask. That is a useful corner, but it is the only kind of failure the helper can produce. A task that starts cleanly, runs for a while and then errors probably reaches the chain by a different route, through a handler firing from the frame loop, and the helper has no means of exercising that.

I want the helper to take an optional delay in seconds. Left at 0, it fails inside StartTask exactly as it does now, so plain new FailingTask() keeps its meaning. With a positive value it hands the same failure to DelayedCallController.DelayCall. Placing a waiting task ahead of the failing one in a chain would also postpone the error, but the failing task would still fail inside its own StartTask, which is the case already covered. A second helper class would duplicate the error setup, including the order that the comment there insists on, with the error in place before Error() reports it.

The new case gives the failing task a delay of 1 second and puts a one-frame wait behind it. After advancing 0.5 seconds there should be no result at all; after another 1 second, 1.5 in total, the result should be "failed" and FirstFailedTask should be the failing task. With the present helper the error is raised during StartTask, so the pending stage never exists to be checked. Both events write to the same variable, so a chain that wrongly carries on and completes after failing would overwrite "failed" with "completed" and be caught.

The 0.5 and 1.5 second marks sit well clear of the 1 second delay, so the case does not hinge on the exact frame the call lands on. The opening comment says FailingTask errors at once, so it needs to mention the delay too.

@@ -2,7 +2,7 @@
  * Checks how AsyncTaskChain and AsyncTaskGroup order and report their subtasks, and how
  * DelayedCallController fires, repeats and cancels calls. All of them are stepped by Host.Frame or
  * Host.Advance. FailingTask fails inside StartTask itself, which gives the chain and the groups a
- * subtask that errors at once.
+ * subtask that errors at once. With a Delay it fails that many seconds later instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,15 @@
 	{
 		class FailingTask : AsyncTask
 		{
+			public float Delay;
+
 			public override void StartTask()
+			{
+				if (Delay > 0f) DelayedCallController.DelayCall(Delay, Fail);
+				else Fail();
+			}
+
+			void Fail()
 			{
 				// Set before Error() is called, so the error is already in place when it is
 				// reported.
@@ -65,6 +73,23 @@
 			Assert.True(failed);
 			Assert.False(completed);
 			Assert.True(neverRan);
+			Assert.Same(failing, chain.FirstFailedTask);
+		}
+
+		[Fact]
+		public void AChainStaysPendingUntilItsRunningTaskFails()
+		{
+			var failing = new FailingTask { Delay = 1f };
+			var chain = new AsyncTaskChain(failing, new WaitForEndOfNFramesAsyncTask(1));
+			string result = null;
+			chain.TaskCompleted += t => result = "completed";
+			chain.TaskError += t => result = "failed";
+
+			chain.StartTask();
+			Host.Advance(0.5f);
+			Assert.Null(result);
+			Host.Advance(1f);
+			Assert.Equal("failed", result);
 			Assert.Same(failing, chain.FirstFailedTask);
 		}
 
